The button that tells a click from a hold always uses a threshold of 0.3 seconds, and a view has no way to choose another. That is short for some layouts and users: a slightly slow click already counts as a hold and raises a press and release instead of a click. Let each button take its own threshold through a HoldInterval property that can be set in XAML, in a style or from code. It should apply to left and right presses, stay at 0.3 seconds when unset, refuse values that cannot work as a delay, and leave a press already being timed undisturbed.

The hold threshold today is a private field, `_clickInterval`, initialised to 0.3 seconds and copied into the `DispatcherTimer` once, in the constructor. The comment beside that copy admits that a later change to the field does nothing to the timer. So the threshold is fixed twice over: nobody outside the class can reach the field, and even code inside the class would have to touch the timer as well. Both mouse-down handlers then simply start that timer, so left and right presses share the same fixed delay.

The threshold is not a cosmetic number, because it decides which events the button raises. On a left release, the handler looks at the `ExtIsPressed` flag: if the timer never ticked it raises `ExtClick`, and otherwise it raises `ExtReleaseClick`, the tick having already raised `ExtPress`. `ClickButtonsBehavior` attaches handlers for all three events, so a press that falls on the wrong side of the threshold probably ends up as a different action in the emulator. That makes the delay worth exposing, rather than just nudging the constant to another value that suits one view and not another.

I want a dependency property and not a plain CLR property. Views are where this choice belongs, and a dependency property can be set as an attribute, through a style setter or by a binding, while a plain property could not be the target of the last two. The file already registers `ExtIsPressed` with `FrameworkPropertyMetadata`, so the registration follows a familiar shape. I make this one an ordinary property instead of an attached one, since only this button reads it. The default moves into the metadata as 0.3 seconds, and the private field goes away, so there is one source for the value.

Next comes the question of when the timer learns the value. The constructor is too early: a XAML attribute or style is applied after the object is built, so copying there would always pick up the default. A property-changed callback that writes to the timer would work, but assigning `Interval` on a running `DispatcherTimer` restarts its countdown, and a binding that updates mid-press would then stretch the hold. Reading `HoldInterval` when a press starts avoids that: a press already under way keeps the delay it began with, and the new value counts from the next one.

The same restart behaviour sets a trap in the obvious version of that idea. Suppose the left button goes down at 0 and the right button at 0.2 seconds while the left is still held. Today the second `_timer.Start()` does nothing, because the timer is already enabled, and the tick comes 0.3 seconds after the first press. If every press assigned `Interval` unconditionally, the second press would push the tick out to 0.5 seconds. So I assign it only when the timer is not enabled, and the overlapping case still ticks at 0.3 seconds. Since both mouse-down handlers need exactly this, it goes into one small method, `StartHoldTimer`, that each of them calls in place of the bare start.

Working an example through: a view sets `HoldInterval` to 0.6 seconds and the user releases the left button after 0.5. With the fixed delay the timer ticks at 0.3, `ExtPress` goes out, the flag is set, and the release raises `ExtReleaseClick`. With the new property the timer has not ticked by 0.5, the flag is still false, and the release raises `ExtClick`. A button that does not set the property still ticks at 0.3 seconds, so the same 0.5-second press gives `ExtPress` followed by `ExtReleaseClick`, exactly as it does now.

Once the value comes from outside, some inputs need refusing. A negative interval, or one above `int.MaxValue` milliseconds, makes the `DispatcherTimer.Interval` setter throw, which would surface in a mouse handler far from the mistake. Zero is legal for the timer but useless here, because the tick could come almost at once and nearly every click would turn into a hold. A validation callback on the registration rejects all of these when the property is set, so the error appears where the bad value is written. The default passes the same check.

There is one XAML pitfall that validation cannot catch. A `TimeSpan` written as a bare "5" parses as five days, which lies within the accepted range, so the button would in practice never report a hold. I do not want a special converter for this, as that would make the property behave unlike every other `TimeSpan` in WPF. A hint in the property's summary showing the "0:0:0.5" form is enough.

Several comments state the delay as a fact and would become misleading. The file header speaks of a 0.3-second timer, the example in the left-release handler relies on 0.2 and 0.5 seconds falling on either side of the threshold, and the tick handler says the press would repeat every 0.3 s. Each of them should refer to the property or say that it assumes the default. The constructor comment about copying the interval describes something that no longer happens, so it has to say where the interval is set instead.

Tests should pin the default at 0.3 seconds, and check that zero, a negative span and a span beyond the timer's limit are rejected with an `ArgumentException`. With a running dispatcher, they should show that a 0.5-second left press gives a click at 0.6 and a press plus release at the default. Two more cases matter most: changing the property during a press must not shift that press's tick, and a right press during a timed left press must not restart the countdown.

@@ -1,6 +1,7 @@
 /*
  * Button that tells a short click from a long hold by timing the press. A left or right press
- * starts a 0.3-second DispatcherTimer; if the timer ticks before the release, ExtPress is raised
+ * starts a DispatcherTimer that runs for HoldInterval (0.3 seconds unless the view sets another
+ * value); if the timer ticks before the release, ExtPress is raised
  * and the ExtIsPressed flag is set. On a left release, ExtClick is raised if the timer never
  * ticked, and ExtReleaseClick otherwise; a right release raises ExtReleaseClick only after a hold.
  * Each event bubbles with args that name the enclosing device and this button's
@@ -45,9 +46,13 @@
 
         /// <summary>
         /// Hold threshold: a press held longer than this becomes a Press followed by a Release
-        /// instead of a Click.
-        /// </summary>
-        TimeSpan _clickInterval = TimeSpan.FromSeconds(0.3);
+        /// instead of a Click. Values the timer cannot use as a delay are rejected when set.
+        /// </summary>
+        public static readonly DependencyProperty HoldIntervalProperty =
+           DependencyProperty.Register(
+               "HoldInterval", typeof(TimeSpan), typeof(TimeoutButton),
+               new FrameworkPropertyMetadata(TimeSpan.FromSeconds(0.3)),
+               IsValidHoldInterval);
 
         DateTime _lastPressTime;
 
@@ -114,6 +119,20 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// How long a press must last to count as a hold. In XAML half a second is "0:0:0.5"; a
+        /// bare number would mean days. A new value takes effect at the next press.
+        /// </summary>
+        public TimeSpan HoldInterval
+        {
+            get { return (TimeSpan)GetValue(HoldIntervalProperty); }
+            set { SetValue(HoldIntervalProperty, value); }
+        }
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -122,9 +141,8 @@
         public TimeoutButton()
         {
             _timer = new DispatcherTimer();
-            // The interval is copied here at construction, so a later change to _clickInterval
-            // does not affect this timer.
-            _timer.Interval = _clickInterval;
+            // The interval is not set here: StartHoldTimer takes it from HoldInterval on a press,
+            // after XAML and styles have had their say.
             _timer.Tick += this.Callback;
         }
 
@@ -132,10 +150,33 @@
 
         #region Methods
 
+        /// <summary>
+        /// Accepts only positive intervals that fit the range of DispatcherTimer.Interval.
+        /// </summary>
+        private static bool IsValidHoldInterval(object value)
+        {
+            var interval = (TimeSpan)value;
+            return interval > TimeSpan.Zero && interval.TotalMilliseconds <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// Starts timing a press with the current HoldInterval.
+        /// </summary>
+        private void StartHoldTimer()
+        {
+            // Assigning Interval to a running timer restarts its countdown, so a second mouse
+            // button pressed during a timed press must leave it alone.
+            if (!_timer.IsEnabled)
+            {
+                _timer.Interval = HoldInterval;
+            }
+            _timer.Start();
+        }
+
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             _lastPressTime = DateTime.Now;
-            _timer.Start();
+            StartHoldTimer();
             _sw.Restart();
             base.OnPreviewMouseLeftButtonDown(e);
         }
@@ -146,7 +187,8 @@
             // been released.
             _timer.Stop();
             _sw.Stop();
-            // Example: a release after 0.2 s finds the flag false because the timer never ticked,
+            // Example with the default HoldInterval of 0.3 s:
+            // a release after 0.2 s finds the flag false because the timer never ticked,
             // so ExtClick is raised; a release after 0.5 s follows the tick that raised ExtPress
             // and set the flag, so ExtReleaseClick is raised.
             if (!GetExtIsPressed(this))
@@ -169,7 +211,7 @@
         protected override void OnPreviewMouseRightButtonDown(MouseButtonEventArgs e)
         {
             _lastPressTime = DateTime.Now;
-            _timer.Start();
+            StartHoldTimer();
             _sw.Restart();
             base.OnPreviewMouseRightButtonDown(e);
         }
@@ -191,7 +233,7 @@
         private void Callback(object sender, EventArgs eventArgs)
         {
             // Stopping the timer makes the tick fire once per press; otherwise ExtPress would
-            // repeat every 0.3 s while the button is held.
+            // repeat at every HoldInterval while the button is held.
             _timer.Stop();
             RaiseEvent(ConstructArgs(ExtPressEvent));
             SetValue(ExtIsPressedProperty, true);
